Every sample that goes through the linearization pays for a Math.Pow on the input, and most styles pay for a second one on the zero offset, even at the default exponent of 1, where the power changes nothing. Per-sample scaling should skip that work without changing any result.

GetLinearizedValue runs once per converted sample. DataScaler calls it on every ADC value while the formula is valid. It divides the millivolts by 1000 and then always calls Math.Pow(input, LinearizationExponent). The ZeroMMmV, DiagnosticsZero and AverageOverTime evaluators then compute MVAt0MM / 1000 and raise that to the same exponent again, on every call. The exponent defaults to 1.0, and 1 is probably the usual value for configured channels. So the common path makes two transcendental calls per sample whose result is just their argument.

Math.Pow(x, 1.0) returns x exactly for every double under IEEE rules, including NaN, infinities and negative zero. A short-circuit on an exponent of exactly 1.0 is therefore bit-for-bit identical to the current output. I route all four call sites through one private helper that returns the value untouched when _linearizationExponent == 1.0 and otherwise defers to Math.Pow. I considered caching the raised offset per formula instead, but MVAt0MM is rewritten from outside during average-over-time zeroing. Cache invalidation across the setters would add state and risk for a gain the simple fast path already captures at the default exponent. Polynomial keeps its per-term Math.Pow calls, since those exponents are arbitrary per term.

The comparison is exact equality, so a NaN exponent or 0.9999999 still goes through Math.Pow as today, and a negative base with a fractional exponent still yields NaN. The offset path keeps its NaN/infinity check unchanged, so that fallback behaves as before. Exponent -1, as in "IRTraccAverageOverTime_100x-1", still takes the Math.Pow branch. No public member, serialized form or exception changes.

Take 250 mV with exponent 1 and MMPerMV 100 under ZeroMMmV with MVAt0MM 100. Today this gives 0.25 and 0.1 via two Pow calls, so 25 - 10 = 15. With the fast path both values pass straight through and the result is still 15. Take 500 mV with exponent 2: today and afterwards this yields 0.25 through Math.Pow. A test should compare the new results against explicit Math.Pow results at exponent 1 for ordinary, negative, zero and NaN inputs, and cover one non-unit exponent.

@@ -129,6 +129,19 @@
 
 
         /// <summary>
+        /// Raises a volts value to LinearizationExponent. Math.Pow(x, 1.0) returns x unchanged, so
+        /// the default exponent of 1 skips the call on the per-sample path.
+        /// </summary>
+        private double RaiseToExponent(double volts)
+        {
+            if (_linearizationExponent == 1.0)
+            {
+                return (volts);
+            }
+            return (Math.Pow(volts, _linearizationExponent));
+        }
+
+        /// <summary>
         /// Divides the millivolt input by 1000 and raises it to LinearizationExponent, so every
         /// evaluator receives volts to that power: 500 mV with exponent 2 becomes 0.5, then 0.25. A
         /// negative input with a non-integer exponent yields NaN from Math.Pow, and that NaN flows
@@ -138,7 +151,7 @@
         public double GetLinearizedValue(double input, double excitation)
         {
             input /= 1000.0; // convert from mV to V
-            input = Math.Pow(input, LinearizationExponent);
+            input = RaiseToExponent(input);
             switch (Style)
             {
                 case Styles.IRTraccDiagnosticsZero:
@@ -174,7 +187,7 @@
         private double GetEUZeroMMmV(double volts)
         {
             double volts0 = MVAt0MM / 1000.0;
-            volts0 = Math.Pow(volts0, LinearizationExponent);
+            volts0 = RaiseToExponent(volts0);
             if (double.IsNaN(volts0) || double.IsNegativeInfinity(volts0) || double.IsPositiveInfinity(volts0))
             {
                 return (volts * MMPerMV);
@@ -211,7 +224,7 @@
         private double GetEUDiagnosticsZero(double volts)
         {
             double volts0 = MVAt0MM / 1000.0;
-            volts0 = Math.Pow(volts0, LinearizationExponent);
+            volts0 = RaiseToExponent(volts0);
             if (double.IsNaN(volts0) || double.IsPositiveInfinity(volts0) || double.IsNegativeInfinity(volts0))
             {
                 return (volts * MMPerMV);
@@ -225,7 +238,7 @@
         private double GetEUAverageOverTime(double volts)
         {
             double val0 = MVAt0MM / 1000.0;
-            val0 = Math.Pow(val0, LinearizationExponent);
+            val0 = RaiseToExponent(val0);
             if (double.IsNaN(val0) || double.IsNegativeInfinity(val0) || double.IsPositiveInfinity(val0))
             {
                 return (volts * MMPerMV);
